The frame-rate conversion of producer filters spells out the same small rules several times over. Reading `in` and `out` from the node, writing the new values back, and snapping a filter edge to its producer's converted edge are each written twice by hand. The rate call repeats its discarded out argument at every use, and the two clamps are spread over separate if blocks. Each rule should be stated once, so the audio and video paths cannot drift apart when one copy is changed. Every converted value and every written attribute must stay exactly as it is today.

This class reads a filter node under a producer and later rewrites its `in` and `out` for a new frame rate. `FindBasicInfo` pulls `in` and `out` with two nearly identical blocks. Each one checks that the attribute exists, runs `int.TryParse`, and assigns on success, and the second block quietly reuses the `value` variable the first one declared. At the end of `Convert` the same pairing appears in reverse: two blocks that check the attribute and write `NewInVal` or `NewOutVal` back as a string.

The audio branch of `Convert` follows one rule twice. If the filter's edge equals the producer's edge, it takes the producer's converted edge. Otherwise it scales its own edge with `CalcHelper.CalcRateValue(..., rate, out _)`. The only difference between the two blocks is in versus out. The non-audio branch calls `CalcHelper.CalcRateValue(..., rate, out _)` four more times. Its two anchored cases end in if blocks that are really a minimum against `producer.NewOutVal` and a maximum against `producer.NewInVal`.

None of this is wrong today, but it makes the code easy to break. If someone changes how an audio in edge snaps and forgets the out edge, the filter goes out of step with its producer. The comment above the audio branch describes one rule, yet the code makes the reader confirm twice that it is the same rule.

My plan is to pull out four small private helpers. `ReadIntAttribute` returns the parsed value of a named attribute, or 0 when the attribute is missing or does not parse. `WriteIntAttribute` sets a named attribute only if it already exists. `ConvertEdge` takes the filter's old edge, the producer's old and new edge, and the rate. It returns the producer's new edge when the old edges match, and the scaled edge otherwise. `Scale` wraps the rate call so the discarded out argument appears in one place. The two clamps become `Math.Min` and `Math.Max`, which needs `using System;` added at the top.

I also considered a larger helper covering both the anchored non-audio cases and the audio snapping. The two paths really do behave differently, though. The audio path converts each edge on its own terms, while the anchored video path keeps the scaled `Duration` and clamps to the producer. Merging them would hide that difference behind flags. `ConvertEdge` fits only the audio path, so I use it only there. The non-audio else branch could also be written with `ConvertEdge`, since neither edge matches the producer there. A plain `Scale` of both edges says what that branch means more directly, so I use that.

All the helpers are private, and the public surface stays the same. The constructor still takes an `XmlNode`, and `Convert` keeps its signature, so `Producer` can keep building filters from its child nodes and tracking its `lastFilter` without change. The properties keep their private setters.

Next I check that parsing behaves the same. Before, a missing or unparsable `in` left `InVal` at its default of 0, because the assignment was skipped on a newly constructed object. Now `ReadIntAttribute` returns 0 in both cases and it is assigned, so the value is the same. `Duration` is still computed after both reads as `OutVal - InVal`. The comment about a missing or unparsable value being left at 0 stays accurate, and I move its meaning onto the helper as well.

Take an audio filter with `InVal` 0 and `OutVal` 60 under a producer with `InVal` 0 and `OutVal` 100. Today `NewInVal` becomes `producer.NewInVal`, because the in edges match. `NewOutVal` becomes `CalcRateValue(60, rate)`, because 60 is not 100. With `ConvertEdge` the in edge compares 0 with 0 and returns `producer.NewInVal`. The out edge compares 60 with 100 and returns `Scale(60, rate)`, the same call. After that, the `upFilter` override still runs exactly as written. When `upFilter.OutVal + 1 == InVal`, it replaces `NewInVal` with `upFilter.NewOutVal + 1`, so the snap is still overridden in the chained case.

For the clamps, take a video filter anchored at the producer's in, with `producer.NewInVal` 10 and `producer.NewOutVal` 40. Say the scaled `Duration` comes back as 35. Today `NewOutVal` is first set to 45, then the if block sees 45 greater than 40 and sets it to 40. `Math.Min(10 + 35, 40)` also gives 40. At the boundary, when the sum equals the cap, the old code skips the assignment and keeps the sum, and `Math.Min` returns the same number. The out-anchored case works the same way with `Math.Max` against `producer.NewInVal`. A start below the producer's new in is raised to it, and anything at or above it is kept.

The non-audio case where both `InVal` and `OutVal` are 0 still assigns nothing, because I leave its guard alone. Writing back is also unchanged. `WriteIntAttribute` does nothing for an attribute the node never had, as the old null checks did, and it writes `ToString()` of the same values. `NewDuration` is still computed right before the writes. The XML output therefore matches byte for byte, which matters because this is a project file other tools read.

The `IsAudio` detection loop over child nodes stays as it is. It only checks for `mlt_service` equal to `volume`, and making it shorter would not remove any duplication. I also keep the existing comments on the anchored branches, because they still describe what the lines do once the clamps use `Math`.

A test should pin down behaviour, not structure. It should cover a filter with no `in` attribute, one whose `out` does not parse, and check that both read as 0 and that the missing attribute is not created on write. It should cover the audio snap on both edges, and the `upFilter` chaining that overrides the in snap. It should cover each anchored video case with the clamp active, at its exact boundary, and inactive. Finally it should check that an all-zero non-audio filter keeps its values. With fixtures captured from the current code, the new version should produce identical attribute strings in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 namespace MovieMaker.ProjectXmlService.ExportFrameRate.ProfessionalTrack
 {
@@ -29,14 +30,8 @@
         {
             Id = _xmlNode.Attributes["id"].Value;
             // A missing or unparsable in or out is left at 0.
-            if (_xmlNode.Attributes["in"] != null && int.TryParse(_xmlNode.Attributes["in"].Value, out int value))
-            {
-                this.InVal = value;
-            }
-            if (_xmlNode.Attributes["out"] != null && int.TryParse(_xmlNode.Attributes["out"].Value, out value))
-            {
-                this.OutVal = value;
-            }
+            this.InVal = ReadIntAttribute("in");
+            this.OutVal = ReadIntAttribute("out");
             foreach (XmlNode child in _xmlNode.ChildNodes)
             {
                 // A filter counts as audio when its mlt_service property holds volume.
@@ -51,28 +46,25 @@
             Duration = OutVal - InVal;
         }
 
+        // Reads a named integer attribute; a missing or unparsable value gives 0.
+        private int ReadIntAttribute(string name)
+        {
+            XmlAttribute attribute = _xmlNode.Attributes[name];
+            if (attribute != null && int.TryParse(attribute.Value, out int value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         public void Convert(Producer producer, ProducerFilter upFilter, bool isAudio, decimal rate)
         {
             if (isAudio)
             {
                 // An edge that equals the producer's edge takes the producer's converted edge, so
                 // the two still match after rounding.
-                if (producer.InVal == InVal)
-                {
-                    NewInVal = producer.NewInVal;
-                }
-                else
-                {
-                    NewInVal = CalcHelper.CalcRateValue(InVal, rate, out _);
-                }                
-                if (producer.OutVal == OutVal)
-                {
-                    NewOutVal = producer.NewOutVal;
-                }
-                else
-                {
-                    NewOutVal = CalcHelper.CalcRateValue(OutVal, rate, out _);
-                }                
+                NewInVal = ConvertEdge(InVal, producer.InVal, producer.NewInVal, rate);
+                NewOutVal = ConvertEdge(OutVal, producer.OutVal, producer.NewOutVal, rate);
 
                 // A filter that began one frame after the previous audio filter ended starts right
                 // after that filter's new end, so rounding opens no gap or overlap. This overrides
@@ -89,39 +81,47 @@
                     NewInVal = producer.NewInVal;
                     // Anchored at the producer's new in, the scaled length is capped at the
                     // producer's new out.
-                    NewOutVal = NewInVal + CalcHelper.CalcRateValue(Duration, rate, out _);
-                    if (NewOutVal > producer.NewOutVal)
-                    {
-                        NewOutVal = producer.NewOutVal;
-                    }
+                    NewOutVal = Math.Min(NewInVal + Scale(Duration, rate), producer.NewOutVal);
                 }
                 else if (OutVal == producer.OutVal)
                 {
                     NewOutVal = producer.NewOutVal;
                     // Anchored at the producer's new out, the start is kept from going before the
                     // producer's new in.
-                    NewInVal = NewOutVal - CalcHelper.CalcRateValue(Duration, rate, out _);
-                    if (NewInVal < producer.NewInVal)
-                    {
-                        NewInVal = producer.NewInVal;
-                    }
+                    NewInVal = Math.Max(NewOutVal - Scale(Duration, rate), producer.NewInVal);
                 }
                 else
                 {
-                    NewInVal = CalcHelper.CalcRateValue(InVal, rate, out _);
-                    NewOutVal = CalcHelper.CalcRateValue(OutVal, rate, out _);
+                    NewInVal = Scale(InVal, rate);
+                    NewOutVal = Scale(OutVal, rate);
                 }
             }
             NewDuration = NewOutVal - NewInVal;
 
-            if (_xmlNode.Attributes["in"] != null)
+            WriteIntAttribute("in", NewInVal);
+            WriteIntAttribute("out", NewOutVal);
+        }
+
+        // Writes a named integer attribute, only if the node already has it.
+        private void WriteIntAttribute(string name, int value)
+        {
+            XmlAttribute attribute = _xmlNode.Attributes[name];
+            if (attribute != null)
             {
-                _xmlNode.Attributes["in"].Value = NewInVal.ToString();
+                attribute.Value = value.ToString();
             }
-            if (_xmlNode.Attributes["out"] != null)
-            {
-                _xmlNode.Attributes["out"].Value = NewOutVal.ToString();
-            }
+        }
+
+        // An edge equal to the producer's old edge takes the producer's new edge; any other edge
+        // is scaled by the rate.
+        private static int ConvertEdge(int edge, int producerEdge, int producerNewEdge, decimal rate)
+        {
+            return edge == producerEdge ? producerNewEdge : Scale(edge, rate);
+        }
+
+        private static int Scale(int value, decimal rate)
+        {
+            return CalcHelper.CalcRateValue(value, rate, out _);
         }
     }
 }
